Scripts fed to the game can only say "hold these keys for N frames", so anyone driving it has to guess how long things take. A scene change after the start fade, for instance, is about 105 frames. If the guess is too short the script silently checks the wrong scene, and if it is too long it wastes frames.

I want a way to say "run until the next scene, or a given scene, is active", "until this text shows" or "until it is gone", with a sane upper bound. I also want comment lines so a script can explain itself.

Today `Play` reads each line, splits it on spaces, skips it if there are no words, and otherwise hands `int.Parse(words[0])` and the remaining words to `Engine.Run`. After that it writes the report: the active scene's build index, Jeppe's position if a `PlayerMovement` exists, and the name and text of every `Text` whose text is not empty. Every line therefore has to be a frame count with keys, and nothing else is accepted. A first word like "wait" or "#" goes straight into `int.Parse`, which throws, and the whole session ends there.

The file shows why that hurts. The `FadeEvent` comment says the event fires after `WaitForSeconds(2)`, which at 50 frames a second is 100 frames, "which is why callers run about 105 frames before expecting the next scene". So every script that starts the game or ends a day carries a magic number built from the fade time plus some slack. If the fade duration changes, or the frame rate assumption is off, those numbers quietly go wrong.

The same applies to the people on the farm. Their labels are created hidden and only count once something activates them. The only way to get there is to run a guessed number of frames and look at the report.

What I want is a second kind of line that runs frames until a condition holds. Scripts would then state intent ("until scene 1") instead of arithmetic. I also want lines starting with `#` skipped, so a longer script can explain its steps.

I'll support three conditions, all tied to what the report already prints. The first is `wait scene N`, which waits until the active build index equals N. The second is plain `wait scene`, which waits until the build index differs from the one active when the line is read. That covers "whatever comes next" without the script having to know the index. The third pair is `wait text NAME` and `wait gone NAME`, which wait until a visible text with that object name appears or disappears. Names in this file have no spaces ("NilleTekst", "RidefogedTekst", "FadeTekst"), so splitting on spaces is enough.

"Visible" must mean exactly what the report means. Otherwise a wait could finish on a text the report then doesn't print. So I'll move the filter `t.text != ""` over `Object.FindObjectsOfType<Text>()` into one small helper returning `IEnumerable<Text>`. Both the report and the text conditions will use it, and it needs `System.Collections.Generic` among the usings. The comment about hidden labels being inactive and empty texts skipped moves with it and now also says it governs the waits.

The report itself moves out of the loop into a `Report` method. A wait line can then end with exactly the same output as a frame line. That keeps the output format unchanged for existing scripts: after a normal "25 d" line the reader sees the same scene line and text lines as before.

A wait line writes one extra line first, "waited K frames", so a script author can see how long the thing actually took. That number is useful for tuning the old-style scripts too.

The waits hold no keys. I considered allowing keys after the condition, such as "wait scene 1 return". But a wait has to run one frame at a time to check its condition after each frame. Splitting one long hold into many one-frame `Engine.Run` calls probably changes what `GetKeyDown` sees, since the start button and similar code react to the frame a key goes down. Holding no keys sidesteps that. A script presses return with "1 return" and then waits. Jeppe doesn't move during a wait, which is also what one would expect from "just let time pass".

The wait must not run forever, for example when someone waits for the farm on the menu without pressing return. I'll cap it at a constant of 1000 frames. At the 50 frames a second the fade comment assumes, that is 20 s, ten times the 2 s fade. When the cap is hit without the condition holding, the line reads "waited 1000 frames, gave up" and the report follows as usual, so the script can continue and the output shows what went wrong. The condition is checked again after the loop. A condition that becomes true on exactly the last allowed frame is therefore reported as met, not given up.

A condition that already holds runs no frames and writes "waited 0 frames". For example, `wait gone NilleTekst` on a fresh farm finishes at once because that label starts inactive. For `wait scene` without a number, the starting index is captured when the line is parsed, before any frame runs. A scene load that happens during the wait is then compared against where the wait began, not against a moving target.

Malformed wait lines should fail the way a bad frame count fails today, with a `FormatException`. That covers "wait" alone, an unknown condition, a missing name, or extra words. A non-numeric scene number goes through `int.Parse` and throws the same exception type. I'm keeping that behaviour rather than turning errors into output lines, because the existing comment promises that `int.Parse` throws, and tests probably rely on loud failures.

Here is an example with the input "1 return" followed by "wait scene 1". Under the present lines the first line starts the fade. The second line reaches `int.Parse("wait")`, which throws, and `Play` stops before printing anything for it. Under the new lines the second line runs single frames until `FadeEvent` calls `nextScene` and scene 1 is active. That is probably about 100 frames, given the `WaitForSeconds(2)` and the comment's frame rate. It writes "waited K frames", then "scene 1, Jeppe …" and the stats labels.

A second example is "wait text NilleTekst" right after arriving on the farm. Jeppe stands at (0,0) and Nille at (-6,3), and no keys are held, so he never reaches her trigger. The output is "waited 1000 frames, gave up", followed by the normal farm report.

The only other change is comments. The header comment describing line formats gains the wait and `#` forms. The `FadeEvent` comment about running 105 frames now points out that a script can wait for the scene instead. The caller in the tests passes an empty reader, so no line is read and none of this changes anything for it.

Tests should pin down several things. A `#` line and a blank line produce no output. "wait scene" from the menu without return gives up at exactly 1000. "1 return" then "wait scene 1" ends in scene 1 with a frame count below the cap. A condition that already holds reports 0 frames. An unknown condition such as "wait soon" throws `FormatException`.

@@ -1,6 +1,7 @@
 // Værtens del af Unity: bygger menuen (scene 0) og gården (scene 1) som scenefilerne ville,
 // affyrer det scenerne forbinder (startknappen, fadens animationsevents) og kører spillet fra input.
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// </summary>
     public static void Main() => Play(System.Console.In, System.Console.Out);
 
-    // hver linje "N tast tast ...": tasterne holdes i N billeder, derefter skrives scenen
+    // hver linje "N tast tast ...": tasterne holdes i N billeder, derefter skrives scenen;
+    // "wait scene [N]", "wait text NAVN" og "wait gone NAVN" kører billeder uden taster til betingelsen holder;
+    // linjer der starter med # er kommentarer
     public static void Play(TextReader input, TextWriter output)
     {
         // Clearing first keeps the menu at build index 0 and the farm at 1, even when Play runs
@@ -27,18 +30,77 @@
         for (string line; (line = input.ReadLine()) != null;)
         {
             var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            // Blank or space-only lines are skipped so int.Parse never sees an empty word.
-            if (words.Length == 0) continue;
-            // The first word is the frame count and must be an integer, or int.Parse throws; the
-            // other words are keys held for all those frames, so "25 d" holds d for 25 frames.
-            Engine.Run(int.Parse(words[0]), words.Skip(1).ToArray());
-            // This finds nothing on the menu, so Jeppe's position is only printed on the farm.
-            var jeppe = Object.FindObjectOfType<PlayerMovement>();
-            output.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + (jeppe ? ", Jeppe " + jeppe.transform.position : ""));
-            // Labels created hidden are inactive and so not found here, and empty texts are
-            // skipped, so only visible text is printed.
-            foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
-                output.WriteLine("  " + text.gameObject.name + ": " + text.text);
+            // Blank or space-only lines are skipped so int.Parse never sees an empty word, and lines
+            // starting with # are comments, so a script can say what each step is for.
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // "wait ..." runs frames until a condition holds; any other first word is the frame count
+            // and must be an integer, or int.Parse throws; the other words are keys held for all those
+            // frames, so "25 d" holds d for 25 frames.
+            if (words[0] == "wait") Wait(words, output);
+            else Engine.Run(int.Parse(words[0]), words.Skip(1).ToArray());
+            Report(output);
+        }
+    }
+
+    /// <summary>
+    /// Writes the active scene, Jeppe's position when he is in it, and every visible text.
+    /// </summary>
+    static void Report(TextWriter output)
+    {
+        // This finds nothing on the menu, so Jeppe's position is only printed on the farm.
+        var jeppe = Object.FindObjectOfType<PlayerMovement>();
+        output.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + (jeppe ? ", Jeppe " + jeppe.transform.position : ""));
+        foreach (var text in Visible())
+            output.WriteLine("  " + text.gameObject.name + ": " + text.text);
+    }
+
+    // Labels created hidden are inactive and so not found here, and empty texts are skipped, so
+    // only visible text counts, both in the report and for the text and gone waits.
+    static IEnumerable<Text> Visible() => Object.FindObjectsOfType<Text>().Where(t => t.text != "");
+
+    // Longest a wait runs; at 50 frames a second this is 20 s, ten times the fade's 2 s.
+    const int WaitLimit = 1000;
+
+    /// <summary>
+    /// Runs one frame at a time with no keys held until the condition after "wait" holds, then
+    /// writes how many frames that took. A condition that already holds runs no frames, and one
+    /// that never holds stops after WaitLimit frames with ", gave up".
+    /// </summary>
+    static void Wait(string[] words, TextWriter output)
+    {
+        var until = Condition(words);
+        int frames = 0;
+        while (!until() && frames < WaitLimit)
+        {
+            Engine.Run(1, System.Array.Empty<string>());
+            frames++;
+        }
+        output.WriteLine("waited " + frames + " frames" + (until() ? "" : ", gave up"));
+    }
+
+    /// <summary>
+    /// Parses "wait scene", "wait scene N", "wait text NAME" or "wait gone NAME"; anything else
+    /// throws a FormatException, as a bad frame count does.
+    /// </summary>
+    static System.Func<bool> Condition(string[] words)
+    {
+        if (words.Length < 2)
+            throw new System.FormatException("wait needs a condition: scene, text or gone");
+        switch (words[1])
+        {
+            case "scene" when words.Length == 2:
+                // Without a number, wait for whatever scene follows the one active now.
+                int from = SceneManager.GetActiveScene().buildIndex;
+                return () => SceneManager.GetActiveScene().buildIndex != from;
+            case "scene" when words.Length == 3:
+                int to = int.Parse(words[2]);
+                return () => SceneManager.GetActiveScene().buildIndex == to;
+            case "text" when words.Length == 3:
+                return () => Visible().Any(t => t.gameObject.name == words[2]);
+            case "gone" when words.Length == 3:
+                return () => !Visible().Any(t => t.gameObject.name == words[2]);
+            default:
+                throw new System.FormatException("not a wait condition: " + string.Join(" ", words));
         }
     }
 
@@ -68,8 +130,8 @@
         }
         IEnumerator Later()
         {
-            // At 50 frames a second this is 100 frames, which is why callers run about 105 frames
-            // before expecting the next scene.
+            // At 50 frames a second this is 100 frames, which is why callers run about 105 frames,
+            // or "wait scene", before expecting the next scene.
             yield return new WaitForSeconds(2);
             action();
         }
